A parametrized context can only be built from a single XML resource, so definitions split over several files need a wrapper file or chained parent contexts. Callers should be able to give several resources, loaded together in order, with an empty list or null entry rejected. Single-resource calls must keep working.

CreateApplicationContext takes one sourceResource string and hands it to ParametrizedContext, whose constructor wraps it as new[] { contextResource } for the base argument configurationLocations. The base class therefore already accepts an array, and the limit to one resource comes only from this class. A caller with two files whose objects all need the same injected instance has to write an extra XML file that imports both, or build one context as the parent of the other.

I add an overload that takes a string array and let the single-string method delegate to it with a one-element array. Splitting the existing string on a separator would need no new signature, but callers already pass names such as "ProductContainer.xml, Ui.Mmc", where the comma belongs to a single resource name. A params array is awkward because injectedObjects comes last. A string and a string array do not compete in overload resolution, so present calls still bind to the method they use today.

For "ProductContainer.xml, Ui.Mmc" the base constructor gets a one-element array both before and after. With new[] { "First.xml", "Second.xml" } there is no matching method today; afterwards both names reach configurationLocations in that order, and a single Refresh follows once all overrides are in. When both files define the same name, the later one probably wins, but that rests on the object factory's overriding setting and should be confirmed by a test.

The single-string method keeps its own null guard, because otherwise a null string would be wrapped and fail the array check with a different message. The array needs a check of its own: an empty array, or one like { "First.xml", null }, gets an ArgumentException before any context is constructed. I leave empty strings alone, since the present guard only looks for null. Tests should pin down that one injected instance reaches objects from two resources, that a redefinition follows the given order, and that empty arrays and null entries are refused.

@@ -1,5 +1,5 @@
 /*
- * Builds a Spring application context from an XML resource in which chosen object names resolve to
+ * Builds a Spring application context from XML resources in which chosen object names resolve to
  * instances supplied by the caller. The factory creates the context unrefreshed, records each
  * injected object as an override, and only then refreshes it. During refresh the context hands the
  * overrides to its object factory, which registers each one as a singleton after the definitions
@@ -24,7 +24,18 @@
 		public AbstractApplicationContext CreateApplicationContext(IApplicationContext parentContext, string sourceResource, IDictionary<string, object> injectedObjects)
 		{
 			AdvancedGuard.CheckValuesNotNull(sourceResource, injectedObjects);
-			var context = new ParametrizedContext(parentContext, sourceResource);
+			return CreateApplicationContext(parentContext, new[] { sourceResource }, injectedObjects);
+		}
+
+		/// <summary>
+		/// Builds one context from several resources, which are passed on in the given order. The
+		/// injected objects are available to the definitions of all of them.
+		/// </summary>
+		public AbstractApplicationContext CreateApplicationContext(IApplicationContext parentContext, string[] sourceResources, IDictionary<string, object> injectedObjects)
+		{
+			AdvancedGuard.CheckValuesNotNull(sourceResources, injectedObjects);
+			Guard.CheckTrue<ArgumentException>(sourceResources.Length > 0 && Array.TrueForAll(sourceResources, resource => resource != null), () => new ArgumentException("sourceResources must contain at least one resource and no null entries.", "sourceResources"));
+			var context = new ParametrizedContext(parentContext, sourceResources);
 			foreach (var pair in injectedObjects)
 			{
 				// A null or empty name, or a null instance, is rejected with ArgumentException
@@ -64,8 +75,8 @@
 			/// Passing refresh false lets overrides be added before the factory refreshes the
 			/// context; object names are case-sensitive.
 			/// </summary>
-			public ParametrizedContext(IApplicationContext parentContext, string contextResource)
-				: base(refresh: false, name: null, caseSensitive: true, parentContext: parentContext, configurationLocations: new[] { contextResource })
+			public ParametrizedContext(IApplicationContext parentContext, string[] contextResources)
+				: base(refresh: false, name: null, caseSensitive: true, parentContext: parentContext, configurationLocations: contextResources)
 			{
 			}
 
